A weather event keeps running after the runner lets go of its day-night module. Its time goes on draining with nothing bound, and it still reads as active although no phase change can reach it. If the runner is bound again in the same phase after the end time, the event is gone and there is no new roll, so a rare event is silently lost.

An event should belong to the time a module is bound. While none is, it should read inactive and keep its remaining time, then carry on at the next bind. Switching directly between modules must not interrupt it.

The runner stores an event as a flag plus an absolute end time: when one starts, `_endTime` becomes `Time.time` plus the rolled duration. `IsActive` is then just `_active && Time.time < _endTime`. Neither half of that condition asks whether a day-night module is bound, and that is the root of the trouble.

`Unbind` drops the `PhaseChanged` subscription and sets `_dayNight` to null, and that is all it does to the runner's state. The event itself is untouched, so it lives on in a state where the thing that drives it is gone. `Bind` called with null ends up in the same place, because it also unsubscribes and stores null without looking at the event.

Two symptoms follow. First, while nothing is bound the event still reports active until its end time, and a move into a phase where it should not run cannot reach it. Second, the clock keeps going. The comment in `Bind` says that rebinding in the same phase does not reroll, which is sensible when the event is still there, but it means an event that runs out during the gap is replaced by nothing.

Take an event that starts at 100 with a duration of 30, so `_endTime` is 130. The runner is unbound at 110 and bound again at 150 in the same phase. Today `IsActive` is true at 111 with no module attached, and at 150 it is false, because 150 is past 130. Twenty seconds of the event are lost, and the `forceRoll: !_hasPhase` argument is false by then, so nothing new is forced. With the event held, `IsActive` is false at 111, and at 150 the end time moves by the 40 seconds of the gap to 170. The event is active again and has its 20 seconds left.

One alternative is to stop the event outright in `Unbind`. That cures the first symptom but makes the second worse, since even a gap of one frame would throw the event away, and rebinding in the same phase would not bring another. The other alternative is to force a roll on every rebind. That contradicts the rule stated in `Bind`, and it would let repeated rebinding act as extra draws for something meant to be rare. Holding the event leaves the rolling rules alone and only corrects what happens to time.

For the bookkeeping I record when the hold begins, in `_heldSince`, and push `_endTime` forward by the length of the gap on resume. Storing the remaining seconds instead would also work, but it subtracts and adds back around the current time, which can round a little on every rebind. With the shift, a release and a bind at the same instant add exactly zero. An event due to end at 130 and rebound at 110 still ends at 130, however often that happens.

This also makes direct switching simple. `Bind` can call `Unbind` first, which replaces its own copy of the unsubscribe code, and then resume the event once the new module is known to be there. Both steps happen at the same `Time.time`, so a running event passes from one module to the next unchanged. Resuming has to come before the current phase is evaluated, so that the evaluation sees a live event and applies its ordinary rules, including ending it if the phase and the schedule call for that. When null is passed, the event simply stays held.

`Tick` needs care, because it exists to clear finished events and the owners do tick the runner. A held event can easily have an `_endTime` in the past, as at 150 in the example above, and a tick arriving before the rebind would wipe it. So `Tick` has to leave a held event alone. `Stop` in turn clears the hold fields together with the rest, so that no stale hold survives into a later event.

Entering the hold has its own edges. Releasing twice in a row must not move `_heldSince`, otherwise the first part of the gap would count against the event, so an event already held is skipped. An event that is already over but has not been ticked yet must not be held either: released at 135 with an end of 130, it is stopped. Without that check it would come back with an end time still in the past, harmless but confusing.

There is one more route by which an unbound runner can be touched. If another `PhaseChanged` subscriber releases this runner during the notification, the delegate list already being invoked can still call `OnPhaseChanged` afterwards. That late call could start an event with no module, or end the held one. Ignoring a phase while `_dayNight` is null closes this, and the next bind reads `CurrentPhase` anyway, so nothing is missed.

Callers will notice some differences, all of them intended. After a release, `IsActive` is false at once, and `TargetActivity`, which the starfield and storm owners read as their target, should drop to 0 with it. After a rebind, an event that would have expired in the gap continues instead, even when the new phase is a different allowed one that would probably have rolled afresh. A hold has no upper limit, so a long gap still ends in a resumed event; I accept that, because the runner has no measure of how many phases passed. Whether any owner stays visible while unbound still has to be checked, but a fade to 0 there looks right.

Tests should pin the 100, 110, 150 sequence: inactive during the gap, a tick inside the gap after 130 doing no harm, active at 150 and finished at 170. Beside that I want a direct switch between two modules that keeps the original end time, a double release that counts the whole gap, and a rebind in a disallowed phase with stopping enabled, which ends the held event. The existing path, where a certain roll starts an event on a bound module and a zero chance never does, involves no hold and should read as it does now.

@@ -2,8 +2,9 @@
  * Runs a timed event on top of the day phases. Once bound to a day-night module, it listens for
  * phase changes. On a change in an allowed phase with no event running, it rolls the schedule to
  * decide whether an event starts and how long it lasts. IsActive reads false once Time.time passes
- * the end time, even before Tick clears the flag. The owner calls Bind to receive phases and Tick
- * to reset finished events.
+ * the end time, even before Tick clears the flag. While no module is bound, a started event is
+ * held: it reads inactive, its remaining time stands still, and the next Bind carries on with it.
+ * The owner calls Bind to receive phases and Tick to reset finished events.
  */
 using UnityEngine;
 
@@ -20,6 +21,9 @@
         private bool _hasPhase;
         private bool _active;
         private float _endTime;
+        // Set while a started event waits for a module; _heldSince is the time the wait began.
+        private bool _held;
+        private float _heldSince;
 
         public WeatherEventRunner(WeatherEventSchedule schedule)
         {
@@ -28,19 +32,21 @@
             _schedule = schedule ?? new WeatherEventSchedule();
         }
 
-        public bool IsActive => _active && Time.time < _endTime;
+        // A held event is not active: without a module no phase change could end it.
+        public bool IsActive => _active && !_held && Time.time < _endTime;
 
         public void Bind(DayNightModule dayNight)
         {
-            if (_dayNight != null)
-            {
-                _dayNight.PhaseChanged -= OnPhaseChanged;
-            }
-
+            // Releasing the previous module holds a running event. A direct switch resumes it at
+            // the same Time.time, so its end time does not move.
+            Unbind();
             _dayNight = dayNight;
 
             if (_dayNight != null)
             {
+                // Resume before the phase is evaluated, so that the usual rules for a running
+                // event decide whether it may go on.
+                ResumeEvent();
                 _dayNight.PhaseChanged += OnPhaseChanged;
                 // The first bind forces a roll. Rebinding in the same phase does not reroll, but a
                 // different phase still rolls because it counts as a change.
@@ -56,11 +62,14 @@
             }
 
             _dayNight = null;
+            HoldEvent();
         }
 
         public void Tick()
         {
-            if (!_active)
+            // The end time of a held event may already have passed; it is shifted on resume, so
+            // the event must not be cleared here.
+            if (!_active || _held)
             {
                 return;
             }
@@ -76,6 +85,13 @@
 
         private void OnPhaseChanged(DayPhase phase)
         {
+            // Another subscriber may unbind this runner during the same notification, and the
+            // call still arrives. The next Bind reads the current phase itself.
+            if (_dayNight == null)
+            {
+                return;
+            }
+
             EvaluatePhase(phase, forceRoll: true);
         }
 
@@ -130,10 +146,45 @@
             _endTime = Time.time + _schedule.RollDuration();
         }
 
+        private void HoldEvent()
+        {
+            // A repeated Unbind must not move the start of the wait.
+            if (!_active || _held)
+            {
+                return;
+            }
+
+            // A finished event that Tick has not yet reset has no time left to keep.
+            if (Time.time >= _endTime)
+            {
+                Stop();
+                return;
+            }
+
+            _held = true;
+            _heldSince = Time.time;
+        }
+
+        private void ResumeEvent()
+        {
+            if (!_held)
+            {
+                return;
+            }
+
+            // Example: an event due to end at 130, held at 110 and resumed at 150, now ends at
+            // 170 and still has its 20 seconds left.
+            _endTime += Time.time - _heldSince;
+            _held = false;
+            _heldSince = 0f;
+        }
+
         private void Stop()
         {
             _active = false;
             _endTime = 0f;
+            _held = false;
+            _heldSince = 0f;
         }
     }
 }
